The score counter stops dead whenever `Time.timeScale` is 0. It only catches up once the game resumes. This is a problem for any screen that raises the score while gameplay is frozen, such as a pause menu or a result panel shown over a stopped game. The counter just sits at the old value there.

We want an inspector option that lets a counter run on real time, so it keeps counting while the game is paused. Code should also be able to switch it at runtime. Left off, the counter must behave exactly as it does today.

Today the counting coroutine `ShowScoreAnim` loops until `_curDisplayScore` reaches `_score`. Each frame it first checks `Time.timeScale == 0f`. If that holds, it yields and continues without touching the display. Otherwise it moves the display by `(int)(_curSpeed * Time.deltaTime * Mathf.Sign(scoreDiff))`, and it snaps to the target when that step would overshoot or rounds to zero. The whole count is tied to scaled time in two ways: the explicit freeze check and the use of `Time.deltaTime`. That freeze is a deliberate choice, as the comment above the check says. It suits in-game scoring, but it makes the component useless anywhere the score is meant to animate while gameplay is stopped.

The component is used from a gameplay UI manager that calls `SetScore(0, true)` and `SetScore(score, true)`, and a top bar holds one too. So it is a shared widget. A screen that shows a final tally over a frozen board has no way to get a live count from it today. The only options would be to unfreeze time, which wakes up everything else, or to call `SetScore(score, false)` and lose the animation.

What I want is a per-instance choice between scaled and unscaled time. The default keeps today's behaviour, so every existing instance and caller is untouched. I am adding a serialized `useUnscaledTime` field, false by default, so designers can tick it on the specific counter that lives on a pause or result panel. I also expose it as a `UseUnscaledTime` property. A screen may reuse the same counter and flip the mode when it opens, and that should not require a second prefab.

I considered keeping the current freeze check and only swapping in `Time.unscaledDeltaTime`. That does not work, because the check would still stall the loop before the delta is ever read. The two decisions belong together: which clock to read, and whether a zero time scale means "wait". So I am putting both behind small private properties, `CountDeltaTime` and `IsCountFrozen`. `CountDeltaTime` returns `Time.unscaledDeltaTime` or `Time.deltaTime` depending on the flag. `IsCountFrozen` is true only when the flag is off and `Time.timeScale` is 0, which is exactly today's condition in the default mode. The loop then reads those two instead of the raw `Time` calls.

Another route would be a general "time source" delegate or an enum with more modes. Nothing in this class suggests a need for more than the two clocks Unity already provides, so a bool is the honest size for the option. The speed logic in `UpdateSpeed` does not care which clock drives it. It computes points per second from the gap, with a floor of 100, and "per second" simply becomes whichever second the flag selects. I only extend the comment there so it no longer implies scaled seconds alone.

Here is an example. Take a counter at 0 and call `SetScore(500)` while `Time.timeScale` is 0. `UpdateSpeed` sets `_curSpeed` to `Mathf.Max(500, 100)`, which is 500, and the coroutine starts. Under the present lines the freeze check is true every frame, so the text stays at "0" until time resumes. With the new option enabled, `IsCountFrozen` is false. At roughly 60 frames per second `Time.unscaledDeltaTime` is about 0.0167. That gives an offset of `(int)(500 * 0.0167 * 1)`, which is 8, so the display climbs by 8 per frame and lands on 500 after about one real second. The final frame snaps through the `Mathf.Abs(scoreDiff) <= Mathf.Abs(offset)` branch. With the option left off, the same call behaves exactly as it does today.

A second example is the default mode in normal play. Take `SetScore(30)` from 0 at `Time.timeScale` 1. The speed floor gives 100, `Time.deltaTime` of about 0.0167 gives offsets of 1, and the count takes around 0.5 s. This is identical to the current lines, because `CountDeltaTime` returns `Time.deltaTime` and `IsCountFrozen` reduces to the old check.

Switching the flag mid-count needs thought. Both properties are read fresh on every loop iteration, so a change takes effect on the next frame. If the counter is frozen under scaled time and a panel switches it to unscaled, the next iteration sees `IsCountFrozen` as false and starts advancing. Switching back while paused freezes it again at whatever value it had reached. No coroutine restart is needed, and `isPlaying` stays consistent because the loop never exits early.

Unscaled time has one quirk: `Time.unscaledDeltaTime` keeps measuring wall time, so a hitch or a long stall can produce a large delta. The existing clamp already handles that. Any offset at least as large as the remaining gap is replaced by the gap itself, so the display can jump forward but never overshoot. The same branch covers a zero delta: an offset of 0 snaps to the target, as it does today with scaled time.

There is also the pulse played through `_animation.Play()` in `SetScore`. That is a legacy `Animation` component, and it probably still follows scaled time, so on a frozen screen the number may count while the pulse stays still. Changing how that animation is driven is a separate matter from the counter's clock, and I am leaving that call alone. The class summary gets a line describing the two modes, so the behaviour is discoverable without reading the loop.

A test should pin down three things. In default mode with `Time.timeScale` at 0, a `SetScore(n, true)` leaves the text unchanged across frames. In unscaled mode under the same conditions, the text reaches exactly `n` and `isPlaying` returns to false. Toggling `UseUnscaledTime` during a frozen count resumes or halts it on the next frame without restarting the coroutine. The non-animated path, `SetScore(n, false)`, does not touch either property and should keep writing the value straight away.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Shows the score counting toward the latest value instead of jumping to it.
+    /// The count follows scaled time by default, so it waits while the game is paused;
+    /// with UseUnscaledTime set it runs on real time and keeps counting during a pause.
     /// </summary>
     public class UIScore:MonoBehaviour
     {
@@ -15,6 +17,22 @@
 
         [SerializeField]
         Animation _animation;
+
+        // When set, the count advances with unscaled time and keeps running while
+        // Time.timeScale is 0 (pause menus, result panels shown over a frozen game).
+        // Left off, the count follows scaled time and waits for the game to resume.
+        [SerializeField]
+        bool useUnscaledTime = false;
+
+        /// <summary>
+        /// Whether the count runs on unscaled time. It can be switched while a count is
+        /// running; the next frame of the count uses the new setting.
+        /// </summary>
+        public bool UseUnscaledTime
+        {
+            get { return useUnscaledTime; }
+            set { useUnscaledTime = value; }
+        }
 
         public int Score 
         {
@@ -67,7 +85,8 @@
         void UpdateSpeed()
         {
             // Speed is points per second, at least 100. A gap of 30 finishes in about 0.3 s, and a
-            // gap of 5000 at speed 5000 in about 1 s.
+            // gap of 5000 at speed 5000 in about 1 s. The seconds are scaled or unscaled as
+            // UseUnscaledTime selects; the speed itself does not depend on the time mode.
             int scoreDiff = _score - _curDisplayScore;
 
             //当前分差
@@ -92,6 +111,23 @@
             }
         }
 
+        /// <summary>
+        /// Frame time used by the count, following the selected time mode.
+        /// </summary>
+        float CountDeltaTime
+        {
+            get { return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+        }
+
+        /// <summary>
+        /// True while the count has to wait. Only scaled time stops when the game is paused,
+        /// so an unscaled count is never frozen.
+        /// </summary>
+        bool IsCountFrozen
+        {
+            get { return !useUnscaledTime && Time.timeScale == 0f; }
+        }
+
         bool isPlaying;
         IEnumerator ShowScoreAnim()
         {
@@ -99,8 +135,10 @@
 
             while (_curDisplayScore != _score)
             {
-                // A paused timeScale freezes the count until time resumes.
-                if(Time.timeScale == 0f)
+                // In scaled mode a paused timeScale freezes the count until time resumes;
+                // in unscaled mode the count keeps going. Both are read every frame, so a
+                // change of UseUnscaledTime takes effect on the next frame.
+                if(IsCountFrozen)
                 {
                     yield return null;
                     continue;
@@ -109,7 +147,7 @@
                 int scoreDiff = _score - _curDisplayScore;
 
                 //当前速度的偏移
-                int offset = (int)(_curSpeed * Time.deltaTime * Mathf.Sign(scoreDiff));
+                int offset = (int)(_curSpeed * CountDeltaTime * Mathf.Sign(scoreDiff));
                 
                 //接近目标的时候使用目标
                 if (Mathf.Abs(scoreDiff) <= Mathf.Abs(offset) || offset == 0)
